The shared right-click menu on our text boxes replaces the box's built-in edit menu, but it offers only copy, paste, cut, select all and SQL. A mouse user cannot take back an edit, or remove selected text without overwriting the clipboard through cut. Please add undo and delete commands, captioned in Chinese like the rest and set apart below the existing items, whose order stays. Undo should be available only when the box has something to undo, delete only when text is selected, and neither on a read-only box. A delete made from the menu must itself be undoable.

The menu is built once in the static constructor, and its last entries are paste, cut, select all and SQL, each wired to the same click handler. The header comment counts five commands, the remaining one being copy. Two ordinary text box actions are absent: taking back the last edit, and removing a selection without sending it anywhere. Because this menu is what a right click opens on an attached box, someone working with the mouse has no route to either of them.

The missing delete has a side effect that is easy to overlook. The closest existing command is cut, and cut writes to the clipboard. Someone who has copied a table name and wants to clear the text it should replace loses the copied name by choosing cut. A command that only removes the selection closes that hole, and undo makes a mistaken paste or cut recoverable from the same menu that caused it.

The first design question is where the new items go. The Opening handler enables and disables existing entries through numeric positions such as Items[0] and Items[2]. Undo conventionally sits at the top, but putting it there would shift every one of those numbers, and a missed one would silently toggle the wrong command. I place a separator and the two new commands after SQL instead. The first five positions keep their meaning, and the existing order stays as people know it.

For the new entries I do not want to extend the reliance on numbers, particularly with a separator occupying a position of its own. Items.Add with a caption, image and handler returns the created ToolStripItem, so I keep the two results in static fields beside the menu. The state code then reads as a statement about undo or delete, and it remains correct if somebody later inserts another item. Converting the older index lookups to fields as well would be tidy, but the feature does not need it.

Undo has a natural condition in CanUndo, which the text box already maintains. I combine it with a ReadOnly check, since a box can become read-only after it has been edited and still report something to take back. Offering a text-changing command there would be misleading. The click side is then simply a call to Undo, chosen by caption like the other commands. How many steps it can go back is the control's own affair, and I add no history on top.

Delete needs more care in how it removes the text. The obvious form is assigning an empty string to SelectedText, but on the Windows control that assignment also clears the undo buffer. The user would delete a passage, open the menu again, and find undo greyed out at exactly the moment it is wanted. TextBox.Paste with a string argument is documented to replace the selection without clearing that buffer, so I pass it string.Empty. Despite its name, this overload takes its text from the argument and neither reads nor writes the clipboard.

That overload is a programmatic replacement, so I do not count on ReadOnly to stop it. For this reason the delete item is enabled only when SelectedText has a length above zero and the box is writable. A disabled menu item raises no click, so the condition belongs in the Opening handler, where the selection test for copy and cut already lives. I leave the existing rules for cut and paste alone, because the request concerns the two new commands and not a revision of the old ones.

Take a writable box containing "select 1" with " 1" selected and a table name on the clipboard. Today the only way to remove the selection from this menu is cut, which leaves "select" in the box and " 1" on the clipboard, so the table name is gone. With the new command, delete leaves "select" and the clipboard still holds the table name. Opening the menu again should find CanUndo true, and choosing undo restores "select 1".

Now take the same text and selection in a box whose ReadOnly is true. SelectedText.Length is 2, which would satisfy a selection test alone, but the second half of the condition is false, so delete is disabled. Undo is disabled too, whatever CanUndo says. In a writable box that has never been edited and has nothing selected, both commands are likewise unavailable: CanUndo is false and the selected length is 0. Each condition has an explicit else branch, which matters because the menu instance is shared and would otherwise carry the state left by the previous box.

The SQL command deserves a thought, since it assigns the dialog's result straight to Text. On the Windows control such an assignment resets the undo buffer, so I expect undo to be unavailable immediately afterwards. Routing that result through the same replacement call as delete could make it undoable, but it would also alter where the caret ends up and possibly other details of an existing command. I keep that assignment as it is; asking CanUndo on each opening means the menu does not promise something the box cannot do.

Some comments have to move with the behaviour. The header speaks of five commands and lists only copy, cut and paste as having changing state, and both statements would become wrong. I update them and say that the read-only rule applies to undo and delete alone. The Chinese summary on the attaching method gains a line naming the commands a caller now gets, because every box that receives the menu will show the additional entries without any change to the call.

A test should attach the menu to a real text box on a form and open it, since SourceControl is only meaningful then. It should pin the enabled state of both new items for an untouched box, an edited one, one with a selection, and a read-only one with a selection. The most valuable case is delete followed by undo, checking the restored text and an unchanged clipboard, because that is what a later switch to SelectedText would break. One more check should confirm that the first five captions remain in their present order.

@@ -1,9 +1,10 @@
 /*
- * Gives text boxes one shared right-click menu whose five commands all go to a single click
+ * Gives text boxes one shared right-click menu whose seven commands all go to a single click
  * handler, which picks the action from the clicked item's caption. The static constructor builds
  * the menu once. The public method attaches it to a text box and hooks the Opening event. Each
  * time the menu opens, copy, cut and paste are enabled or disabled from the current selection and
- * clipboard.
+ * clipboard. Undo follows the box's undo buffer and delete follows the selection, and both are
+ * disabled while the box is read-only.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,15 @@
         /// right-clicked box through SourceControl instead of keeping a reference of their own.
         /// </summary>
         static ContextMenuStrip _ContextMenuStrip;
+        /// <summary>
+        /// The undo item. It is kept here so that the Opening handler can set its state without
+        /// knowing its position in the menu.
+        /// </summary>
+        static ToolStripItem _ToolStripItem_undo;
+        /// <summary>
+        /// The delete item, kept for the same reason as the undo item.
+        /// </summary>
+        static ToolStripItem _ToolStripItem_delete;
         [System.Runtime.CompilerServices.MethodImpl(
 System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static cyrino_TextBox_SqlEdit_contextMenuStrip()
@@ -35,10 +45,16 @@
             _ContextMenuStrip.Items.Add("剪切", null, new System.EventHandler(_tool_copy_Click));
             _ContextMenuStrip.Items.Add("全选", null, new System.EventHandler(_tool_copy_Click));
             _ContextMenuStrip.Items.Add("SQL", null, new System.EventHandler(_tool_copy_Click));
+            // Undo and delete come last, behind a separator, so that the positions of the items
+            // above do not move. Their captions are matched in the click handler as well.
+            _ContextMenuStrip.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            _ToolStripItem_undo = _ContextMenuStrip.Items.Add("撤销", null, new System.EventHandler(_tool_copy_Click));
+            _ToolStripItem_delete = _ContextMenuStrip.Items.Add("删除", null, new System.EventHandler(_tool_copy_Click));
 
         }
         /// <summary>
         /// 添加编辑菜单
+        /// (复制、粘贴、剪切、全选、SQL、撤销、删除)
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(
 System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -69,6 +85,28 @@
             {
                 _ContextMenuStrip.Items[0].Enabled = false;
                 _ContextMenuStrip.Items[2].Enabled = false;
+            }
+            // Undo is offered only while the box has an edit to take back. A read-only box offers
+            // neither undo nor delete, because both change its text.
+            if (_textBox.CanUndo && !_textBox.ReadOnly)
+            {
+                _ToolStripItem_undo.Enabled = true;
+                //撤销
+            }
+            else
+            {
+                _ToolStripItem_undo.Enabled = false;
+            }
+            // Delete needs a selection, just as copy and cut do. The click handler replaces the
+            // selection from code, so the read-only check has to be made here.
+            if (_textBox.SelectedText.Length > 0 && !_textBox.ReadOnly)
+            {
+                _ToolStripItem_delete.Enabled = true;
+                //删除
+            }
+            else
+            {
+                _ToolStripItem_delete.Enabled = false;
             }
             // Clipboard.GetText returns an empty string when the clipboard holds no text, so paste
             // is enabled only for text content.
@@ -113,6 +151,15 @@
                         _textBox.Text = _new_tool._SQL_Text;//赋值
                     }
                     break;
+                case "撤销":
+                    _textBox.Undo();
+                    break;
+                // Paste(string) replaces the selection with the given text and leaves the clipboard
+                // alone. It also keeps the undo buffer, which assigning SelectedText would clear,
+                // so a delete can be taken back with undo.
+                case "删除":
+                    _textBox.Paste(string.Empty);
+                    break;
                 default:
                     break;
             }
